When the role board window gets its id before its component has been set up, the id is stored but never reaches the component, and equip-info responses arriving in that gap are lost. The board can then come up without the role it was asked to show. The window should deliver the latest such id as soon as the component is in place, followed by the responses that came after that id, each once. An id set after the window is destroyed should wait for the next setup. Responses with no waiting id may still be dropped, and calls on a live board should behave as now.

SetData writes the id into _id and forwards it only if _comp is already there. The comment beside it admits the consequence: an id that arrives before AddReference stays in _id and this class never forwards it. AddReference finds or adds the component, registers it with AddSubPanel and stops. So the window remembers what it was asked to show and does nothing with the memory.

OnResponePlayerEquipInfo has the same shape and a slightly worse outcome. With no component the condition is false and the method ends, so the response leaves no trace at all. Whoever calls SetData early therefore has to call it again later, and has no sign that this is needed, because neither method returns anything or complains.

This matters because the window object outlives its view. AllWndInstance constructs a UIRoleBoardWnd and keeps it in RoleBoardInstance, so other code can reach the window at any time, including before its prefab is up. Setting the id first and opening afterwards is a natural order to write, and it is exactly the order that fails today.

The fix belongs in the window rather than in its callers. Only this class knows when _comp becomes usable, and it already stores the id. Asking each caller to test Comp before calling SetData would spread that knowledge around and still leave responses unhandled. I want the two methods to keep their signatures and simply stop losing what they are given.

The moment to hand things over is the end of AddReference, right after AddSubPanel. I considered doing it in Open after base.Open, but nothing there says the component exists by then, whereas in AddReference it certainly does. A direct SetData call would already be forwarded at that point today, so the component meets no call earlier than it already might. What I still have to check is whether UIRoleBoardComponent does some of its own setup after AddSubPanel that its SetData relies on; if it does, an immediate SetData from a caller would probably have the same trouble now.

I need an explicit marker for a waiting id instead of testing _id against zero. The value is a plain ulong and nothing here says zero is invalid, so _idHeld carries that meaning. It goes true when SetData cannot forward and false when the id is handed over. That also means an id which was delivered normally is not replayed on a later AddReference; reopening the board without a new id behaves as it does now.

Responses need more care than the id. If every response that arrives without a component were kept, a window that is never opened could gather them for as long as the game runs and then pour them all into the board at once. So I keep a response only while an id is waiting. A response with no component and no waiting id is dropped, which is what happens to it today, and the summary on the method will say so.

A second SetData before setup replaces the first. The responses held so far came before the newer id, so on a live board they would have been delivered before it and probably overwritten by it. Replaying them after the newer id would reverse that order. Clearing the held list in SetData avoids this, and on a live board the list is already empty, so the clear costs nothing there.

Repeats are the other detail. The response method receives nothing but an id, so the component presumably looks up the current details itself. Handing it the same id twice in a row during the replay would make it read the same state twice. I keep the first arrival and skip later copies, which preserves order. Responses on a live board are still forwarded every time, repeats included.

A concrete case: SetData(1001) runs before AddReference, then responses 77, 78 and 77 arrive. Today _id becomes 1001, all three responses vanish, and after AddReference the component has received no call from this class beyond its registration. With the change, AddReference ends by calling SetData(1001) on the component, then OnResponePlayerEquipInfo with 77 and then with 78. If the sequence is SetData(1001), response 77, SetData(2002), the component gets SetData(2002) and nothing else.

Destroy needs a decision as well. It leaves _comp assigned, and since _comp is a Unity component, the null test probably only turns once Unity has really torn the object down. An id set just after Destroy could therefore go to a dying component and be lost again. Setting _comp to null would cure that, but a second Destroy would then throw on _comp.Destroy, and Comp would change what it returns. A separate _boardReady flag, cleared after base.Destroy, leaves both alone and makes later ids wait for the next AddReference.

I still keep the null test next to the flag. If the scene takes the game object away without Destroy being called on the window, _boardReady stays true while Unity reports _comp as null, and the id should wait in that case too. Putting both conditions in one private property, CanForward, keeps SetData and OnResponePlayerEquipInfo from drifting apart. Clearing the flag last in Destroy means calls made during teardown are treated as they are now.

The replay should empty the held state before it touches the component. If the component calls back into SetData on the window while it is being filled, _boardReady is already true, so the call is forwarded directly, and no half-consumed list is left behind to be cleared underneath the loop. Swapping in a fresh list and walking the old one by index is enough for that.

Tests should pin down the early id arriving exactly once after AddReference, the order of id before responses, the single delivery of a repeated response, and the newer id discarding what was held for the older one. They should also cover a response with no waiting id being dropped, an id set after Destroy reaching the component of the next AddReference, and a second AddReference without a new SetData replaying nothing. On a live board, SetData and each response should still go straight through. The header comment and the one on _id describe the old behaviour, so they change along with it.

@@ -1,7 +1,9 @@
 /*
  * Window controller for the role board. AddReference finds or creates the UIRoleBoardComponent on
  * the "Anchors" child and registers it as a sub panel. SetData and equip-info responses are passed
- * on to that component once it exists, and Destroy destroys the component before the base window.
+ * on to that component once it exists. An id set before that is held, together with the equip-info
+ * responses that follow it, and handed over at the end of AddReference. Destroy destroys the
+ * component before the base window; an id set afterwards is held for the next AddReference.
  * The class also has helpers for spell points, whether the player can equip anything, and the
  * sprite name for a rank.
  */
@@ -15,9 +17,25 @@
     
 
     /// <summary>
-    /// Set by SetData even when the component does not exist yet.
+    /// Set by SetData even when the component does not exist yet; ReplayHeldData hands it over.
     /// </summary>
     ulong _id;
+
+    /// <summary>
+    /// True from AddReference until Destroy has finished.
+    /// </summary>
+    bool _boardReady = false;
+
+    /// <summary>
+    /// True while _id still waits for a component.
+    /// </summary>
+    bool _idHeld = false;
+
+    /// <summary>
+    /// Equip-info responses that came after the held id, in order of arrival, each one once.
+    /// </summary>
+    List<ulong> _heldEquipIDs = new List<ulong>();
+
     public UIRoleBoardWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         :base(model, wndName, prefabName)
     {
@@ -27,6 +45,17 @@
     {
         get {
             return _comp;
+        }
+    }
+
+    /// <summary>
+    /// Whether calls can go straight to the component. The null test also covers a component that
+    /// Unity has removed without Destroy being called on this window.
+    /// </summary>
+    bool CanForward
+    {
+        get {
+            return _boardReady && _comp != null;
         }
     }
 
@@ -59,6 +88,30 @@
             _comp = WndRootGameobject.transform.FindChild("Anchors").gameObject.AddComponent<UIRoleBoardComponent>();
         }
         AddSubPanel(_comp);
+
+        _boardReady = true;
+        ReplayHeldData();
+    }
+
+    /// <summary>
+    /// Hands the held id and then its equip-info responses to the component, once. Does nothing
+    /// when no id is held.
+    /// </summary>
+    void ReplayHeldData()
+    {
+        if (!_idHeld)
+            return;
+
+        // The held state is emptied first, so that a call from the component back into this
+        // window cannot disturb the loop below.
+        List<ulong> equipIDs = _heldEquipIDs;
+        _heldEquipIDs = new List<ulong>();
+        _idHeld = false;
+
+        _comp.SetData(_id);
+        for (int i = 0; i < equipIDs.Count; i++) {
+            _comp.OnResponePlayerEquipInfo(equipIDs[i]);
+        }
     }
 
     public void SetActive(bool bActive)
@@ -86,18 +139,30 @@
     public void SetData(ulong id)
     {
         _id = id;
-        // SetData may run before AddReference; the id is then kept only in _id and is not
-        // forwarded later by this class.
-        if (_comp != null) {
+        // SetData may run before AddReference; the id is then held until the component is there.
+        // A newer id replaces a held one, and the responses held for the older id go with it.
+        _heldEquipIDs.Clear();
+        _idHeld = !CanForward;
+        if (!_idHeld) {
             _comp.SetData(id);
         }
     }
 
 
+    /// <summary>
+    /// Forwards the response, or keeps it behind a held id. With neither a component nor a held id
+    /// the response is dropped.
+    /// </summary>
     public void OnResponePlayerEquipInfo(ulong uiEquipID)
     {
-        if (_comp != null) {
+        if (CanForward) {
             _comp.OnResponePlayerEquipInfo(uiEquipID);
+            return;
+        }
+
+        // A response is only an id, so a repeated one is kept once.
+        if (_idHeld && !_heldEquipIDs.Contains(uiEquipID)) {
+            _heldEquipIDs.Add(uiEquipID);
         }
     }
 
@@ -105,6 +170,9 @@
     {
         _comp.Destroy();
         base.Destroy();
+
+        // _comp may still look alive for a moment; an id set from here on waits for the next one.
+        _boardReady = false;
     }
 
 
